GetByClass is longer than its job. Two separate guards return the same empty list, the search root is assigned through a bare declaration and an if/else, and the result sits in a variable declared at the very top and used only at the end. Please simplify the method so its rules read at a glance, with every caller getting exactly the results it gets today.

GetByClass does three things: it rejects calls that cannot match anything, picks the element to search under, and filters that element's descendants by class. The present code spreads this thin. An empty className and a null Document each have their own block, and both blocks return a new empty list. Only the first carries the comment explaining why the result is never null. rowList is declared before any guard but gets its value only in the last step, and tableNode is declared bare and then filled in one of two branches under identical comments.

I join the two opening guards with ||, className first. The order matters: today an empty className returns before webBrowser.Document is read, and short-circuit evaluation keeps that. The check on tableNode stays separate, because it can only run once the root has been chosen. Folding it in through null-conditional access and a fallback list would be shorter still, but it would hide the case where the id matches nothing behind operators, and I want that case to stay plain.

The choice of root is one value decided by one condition, so a conditional expression suits it, and tableNode is then declared where it gets its value. Both branches are HtmlElement, so the types need no cast. A small helper for the root would have only this method to serve here, so I leave it inline. At the end I return the query directly and drop rowList. The comment about whole-string, case-sensitive comparison moves above that return, next to the Equals call it describes.

Two inputs show that the results hold. With className "" the present code returns an empty list from its first guard; the new code returns one from the joined guard without reading Document. With className "row" and id "list", on a page where the "list" element contains one element of class "row" and another of class "row odd", the present code takes GetElementById("list") as the root and returns a list holding only the first. The new code takes the same root, applies the same Equals filter, and returns the same single element. With no id, both versions search from Body.

Each call still builds its own list, so a caller that adds to the result affects nobody else; I avoid a shared empty instance for that reason. The signature and the id default are untouched, so callers should need no change. A test should pin the empty className, a browser without a document, an id that matches nothing, a search with and without an id, and the "row" against "row odd" case. The first three should each give an empty, non-null list. Those tests need a real WebBrowser, so they probably have to run on an STA thread.

@@ -150,53 +150,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<HtmlElement> GetByClass(this WebBrowser webBrowser, string className, string id = "")
         {
-            //行元素列表
-            List<HtmlElement> rowList;
-
             // Returns an empty list rather than null, so callers can always iterate the result.
-            if (string.IsNullOrEmpty(className))
+            if (string.IsNullOrEmpty(className) || webBrowser.Document == null)
             {
                 return new List<HtmlElement>();
             }
 
+            // Without an id the search covers the whole body. With an id it covers only that
+            // element's descendants.
+            HtmlElement tableNode = string.IsNullOrEmpty(id)
+                ? webBrowser.Document.Body
+                : webBrowser.Document.GetElementById(id);
+
             //不存在
-            if (webBrowser.Document == null)
+            if (tableNode == null)
             {
                 //返回
                 return new List<HtmlElement>();
             }
 
-            HtmlElement tableNode;
-
-            // Without an id the search covers the whole body. With an id it covers only that
-            // element's descendants.
-            if (string.IsNullOrEmpty(id))
-            {
-                //获取表格
-                tableNode = webBrowser.Document.Body;
-            }
-            else
-            {
-                //获取表格
-                tableNode = webBrowser.Document.GetElementById(id);
-            }
-
-
-            //不存在
-            if (tableNode == null)
-            {
-                //返回
-                return new List<HtmlElement>();
-            }
-
             //-------------获取所有行
-            rowList = tableNode.All.Cast<HtmlElement>().Where(htmlElement => htmlElement.GetAttribute("className").Equals(className)).ToList();
-
             // The class attribute is read under the name "className" and compared as a whole,
             // case-sensitive string. For example, a search for "row" leaves out an element whose
             // class is "row odd".
-            return rowList;
-
+            return tableNode.All.Cast<HtmlElement>().Where(htmlElement => htmlElement.GetAttribute("className").Equals(className)).ToList();
         }
         /// <summary> 
         /// 单元格右对齐，跳过指定列名的单元格
